The pre-week area works out where each week-number row sits only while it builds its child elements, and it does so inline: the row heights, offsets and rectangles are thrown away once the elements exist. Nothing else can ask the area which week row lies under a given point, what bounds a given row occupies, or which date a row starts on, without repeating the same arithmetic and risking drift from the real layout. The area should answer those three questions itself, from the one layout it uses to position its week-number elements.

Today the area computes its week rows inside the private method that rebuilds its children. It reads `view.VisibleWeeks`, returns early when that is below one, takes `RectInsideBorders.Width` as the row width, and derives a row height by multiplying the inside height by ten, dividing by the week count and then dividing by ten again. A running `offset` starts at `RectInsideBorders.Top`, and on the last iteration the height is replaced with whatever remains, so the last row absorbs the rounding leftovers. Each rectangle is built, assigned to a new `WeekNumberUIElement`, and then forgotten.

The gap is that this geometry exists only as local variables in that loop. Anything that wants to relate a mouse position to a week row, or draw or invalidate a single row, has to recompute it. Since the last-row-takes-the-remainder rule and the integer rounding are easy to get subtly wrong, a second copy of the arithmetic is exactly the kind of thing that drifts from the real layout. The area already owns the layout, so it should be the one to answer the questions.

I want the layout computed in a single private helper that returns one rectangle per visible week. The element-building loop uses it, and three new internal queries use it too: the bounds of a given row, the index of the row containing a point, and the date a row starts on. Because all of them go through the same helper, a lookup can never disagree with the elements that were actually positioned, short of the bounds or week count changing between the two calls.

An alternative the code half suggests is caching the rectangles, or walking the child elements and reading their `Rect` back. Caching needs invalidation whenever the bounds or `VisibleWeeks` change, and this class has no hook for that. Reading children depends on `PositionChildElements` having already run, and on knowing which members the week-number element exposes beyond its constructor. Recomputing from `RectInsideBorders` and `VisibleWeeks` is cheap (a handful of integer operations per week) and always current, so I prefer it.

While moving the height arithmetic I can drop the multiply-by-ten-then-divide-by-ten dance. For non-negative values, flooring ten times the height over the week count and then flooring over ten is the same as flooring the height over the week count. A height of 100 across 6 weeks gives 1000/6 = 166, then 16, under the present lines, and 100/6 = 16 directly. The comment explaining that equivalence goes away along with the code it describes. The remainder rule stays exactly as it is: the last row gets the height minus the row height times one less than the week count, so with 100 and 6 that is 100 - 80 = 20. The produced rectangles are therefore identical to today's, and the week numbers keep lining up with whatever week rows the rest of the control draws.

The helper takes the week count as an argument rather than reading it again. The building loop has already read `VisibleWeeks` and guarded it, and passing it in keeps the loop and the helper agreeing on the count. The helper still guards against a count below one itself and returns an empty array, because the query methods call it without their own guard. That also keeps the division by zero impossible in every path. I read `RectInsideBorders` once into a local rather than hitting the property repeatedly. The values don't change mid-layout, so the results are the same.

For the point lookup I use `Rectangle.Contains`, which is top-inclusive and bottom-exclusive. Consecutive rows share their boundary coordinate, so each pixel belongs to exactly one row. With a top of 0, height 100 and 6 weeks, the row tops are 0, 16, 32, 48, 64 and 80. A point at y = 16 lands in row 1, not row 0, and a point at y = 85 lands in row 5, whose height is 20. A point outside the area's inside rectangle, left or right of it or above or below it, returns -1. So does a point when there are no visible weeks.

Degenerate heights deserve a thought. With an inside height of 4 and 6 weeks, the present code computes 40/6 = 6, then 0, so the first five rows get zero height and the last gets 4. The helper gives the same: 4/6 = 0 and a last row of 4. Zero-height rectangles contain no point, so the lookup returns 5 for any y from the top up to the top plus 3. That matches what a user would see, since only the last element is visible. A zero width likewise makes every row contain nothing, and the lookup returns -1.

The row-bounds query returns `Rectangle.Empty` for an index outside the visible weeks, rather than throwing. That is a natural "nothing there" answer for drawing or invalidation code, and it mirrors the -1 of the point lookup. The start-date query is different. Handing back some sentinel date for a bad index would silently produce a wrong week, so that one throws `ArgumentOutOfRangeException` naming `rowIndex`. For valid indexes it returns the first visible day plus seven days per row. That matches what the loop computes by stepping forward seven days at a time from `GetFirstVisibleDayAsDateTime`.

Inside the building loop, the per-row height juggling, the `offset` bookkeeping and the inline rectangle construction all collapse into assigning `rowRects[ i ]` to the new element. The date stepping and the week-number lookup through `view.CalendarInfo.GetWeek` stay as they are, so each element still receives the same week number, date and index as before. The early return for fewer than one visible week also stays, so `GetFirstVisibleDayAsDateTime` is still not called in that case. Its comment only needs to lose the remark about the division by zero, which now lives in the helper.

Nothing existing changes for callers. `PositionChildElements` still clears and rebuilds the children, and the element order is unchanged. `CanMergeAdjacentBorders` is untouched, so the week-number element that asks its parent whether borders can merge gets the same answer. The container that holds a `PreWeekAreaUIElement` field still compiles as it does today. The new members are internal, so they add no public surface. The class summary is currently empty, and I fill it in to say what the area lays out and that it answers row lookups.

A test should pin down that for a given inside rectangle and week count, the rectangles returned by the bounds query equal the `Rect` of the corresponding child after positioning. It should cover a height that divides evenly, say 120 over 6, giving six rows of 20. It should also cover the uneven 100 over 6 case and the degenerate 4 over 6 case.

For the point lookup, the tests should check a point exactly on a row boundary, a point on the bottom edge (which belongs to no row), and points outside horizontally. Out-of-range indexes for the bounds query should give an empty rectangle. For the date query, a negative index and one equal to the week count should throw. Row 0 should equal the first visible day, and row 5 should equal the first visible day plus 35 days.

@@ -8,7 +8,8 @@
 	#region PreWeekAreaUIElement
 
 	/// <summary>
-	/// 
+	/// Area to the left of the weeks that holds one week number element per visible week,
+	/// and that can report the bounds, start date and hit-tested index of each week row.
 	/// </summary>
 	public class PreWeekAreaUIElement : UIElement
 	{
@@ -62,21 +63,14 @@
 
 			int visibleWeeks = view.VisibleWeeks;
 
-			// With no visible weeks, no rows are built, which also avoids a division by zero.
+			// With no visible weeks, no rows are built.
 			if ( visibleWeeks < 1 )
 				return;
 
-			// Set the width and height of the week number area
-			//
-			int weekNumberWidth = RectInsideBorders.Width;
-			// Row height is taken from the area height times 10 over the week count, then divided
-			// by 10, which equals plain integer division; for example, 100 px over 6 weeks gives
-			// 1000/6 = 166, then 16.
-			int weekNumberHeight = ( RectInsideBorders.Height * 10 ) / visibleWeeks;
-
-			weekNumberHeight = weekNumberHeight / 10;
-
-			int offset = RectInsideBorders.Top;
+			// Lay out the week rows. The same layout answers the row lookups, so the
+			// elements and the lookups always agree.
+			//
+			Rectangle[] rowRects = this.GetWeekRowRects( visibleWeeks );
 
 			// Get the first visible day
 			//
@@ -86,10 +80,6 @@
 			//
 			for ( int i = 0; i < visibleWeeks; i++ )
 			{
-				// The last week number element takes up the remaining height.
-				//
-				if ( i == visibleWeeks - 1 )
-					weekNumberHeight = RectInsideBorders.Height - ( weekNumberHeight * ( visibleWeeks - 1 ) );
 				
 				int weekNumber = view.CalendarInfo.GetWeek( weekNumberDate ).WeekNumber;
 
@@ -99,17 +89,10 @@
 					weekNumberDate,
 					i );
 
-				Rectangle weekNumberRect = new Rectangle(
-					RectInsideBorders.Left,
-					offset,
-					weekNumberWidth,
-					weekNumberHeight );
-
-				weekNumberUIElement.Rect = weekNumberRect;
+				weekNumberUIElement.Rect = rowRects[ i ];
 
 				this.ChildElements.Add( weekNumberUIElement );
 
-				offset += weekNumberHeight;
 				// Each row starts seven days after the one before, beginning at the first visible
 				// day.
 				weekNumberDate = weekNumberDate.AddDays( 7 );
@@ -117,6 +100,105 @@
 		}
 
 		#endregion // AddWeekNumberUIElements
+
+		#region GetWeekRowRects
+
+		// Returns one rectangle per visible week, stacked from the top of the area. Every row
+		// gets the area height divided by the week count; the last row takes up the remaining
+		// height. With fewer than one visible week an empty array is returned.
+		//
+		private Rectangle[] GetWeekRowRects( int visibleWeeks )
+		{
+			if ( visibleWeeks < 1 )
+				return new Rectangle[ 0 ];
+
+			Rectangle rectInsideBorders = this.RectInsideBorders;
+
+			int rowHeight = rectInsideBorders.Height / visibleWeeks;
+			int offset = rectInsideBorders.Top;
+
+			Rectangle[] rowRects = new Rectangle[ visibleWeeks ];
+
+			for ( int i = 0; i < visibleWeeks; i++ )
+			{
+				int height = rowHeight;
+
+				// The last week row takes up the remaining height.
+				//
+				if ( i == visibleWeeks - 1 )
+					height = rectInsideBorders.Height - ( rowHeight * ( visibleWeeks - 1 ) );
+
+				rowRects[ i ] = new Rectangle(
+					rectInsideBorders.Left,
+					offset,
+					rectInsideBorders.Width,
+					height );
+
+				offset += height;
+			}
+
+			return rowRects;
+		}
+
+		#endregion // GetWeekRowRects
+
+		#region GetWeekRowRect
+
+		// Returns the bounds of the week row at the specified index, or Rectangle.Empty when
+		// the index does not refer to a visible week.
+		//
+		internal Rectangle GetWeekRowRect( int rowIndex )
+		{
+			UltraMonthViewSingle view = (UltraMonthViewSingle)this.Control;
+
+			Rectangle[] rowRects = this.GetWeekRowRects( view.VisibleWeeks );
+
+			if ( rowIndex < 0 || rowIndex >= rowRects.Length )
+				return Rectangle.Empty;
+
+			return rowRects[ rowIndex ];
+		}
+
+		#endregion // GetWeekRowRect
+
+		#region GetWeekRowIndexFromPoint
+
+		// Returns the index of the week row that contains the specified point, or -1 when
+		// the point lies in no week row.
+		//
+		internal int GetWeekRowIndexFromPoint( Point point )
+		{
+			UltraMonthViewSingle view = (UltraMonthViewSingle)this.Control;
+
+			Rectangle[] rowRects = this.GetWeekRowRects( view.VisibleWeeks );
+
+			for ( int i = 0; i < rowRects.Length; i++ )
+			{
+				if ( rowRects[ i ].Contains( point ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion // GetWeekRowIndexFromPoint
+
+		#region GetWeekRowStartDate
+
+		// Returns the first day of the week row at the specified index; each row starts
+		// seven days after the one before, beginning at the first visible day.
+		//
+		internal DateTime GetWeekRowStartDate( int rowIndex )
+		{
+			UltraMonthViewSingle view = (UltraMonthViewSingle)this.Control;
+
+			if ( rowIndex < 0 || rowIndex >= view.VisibleWeeks )
+				throw new ArgumentOutOfRangeException( "rowIndex" );
+
+			return view.GetFirstVisibleDayAsDateTime( ).AddDays( 7 * rowIndex );
+		}
+
+		#endregion // GetWeekRowStartDate
 
 		#region CanMergeAdjacentBorders
 
